The rating popup is offered only once, yet a player can answer yes and see nothing happen. If the configured review address is empty, blank or not a full web address, the popup still appears and its single showing is used up. With the Steam overlay turned off, a good address does not open either. The popup should stay hidden, with its one showing kept for later, while there is no usable http or https address. Stray spaces around a good address should do no harm. When the overlay is unavailable, yes should open the page in the player's default browser.

The popup exists to bring a willing player to the review page, and it gets one attempt. DisplayRateGamePopup sets RateGameDone to true before the player has chosen anything, and its comment explains why: closing the game during the popup must still stop it from coming back. That is a sensible rule, but it makes a showing expensive. Whatever could prevent the page from opening ought to be known before that flag is written, and at present nothing looks at the address until the player has already said yes.

The address is read only inside RatePositive, where the sole test is string.IsNullOrEmpty. When it fails, the method logs that the url is null or empty and still reports the yes to analytics. From the player's side the popup is answered and nothing follows. From the game's side the showing is gone, so supplying a proper address later does not help that player. The cause is one of order: the check sits after the point where it could do any good.

The check is also too narrow. Take a RateAppUrl of one space. IsNullOrEmpty returns false for it, so the present code hands that space to SteamFriends.ActivateGameOverlayToWebPage as though it were a page. An address lacking its scheme takes the same route, although the overlay call expects a full address with the protocol in front. I want one definition of usable that covers all of these: not blank, absolute, and either http or https.

The second dead end is the overlay itself. Players can turn the Steam overlay off, and then the activation call has nothing to show the page in. RatePositive does not ask about this, so a perfectly good https address gives the same silent result as an empty one. SteamUtils.IsOverlayEnabled answers the question, and it belongs to the Steamworks library already in use here. When it says no, Unity's Application.OpenURL can send the same page to the default browser. The overlay remains the first choice because it keeps the player inside the game.

I consider putting the address test inside CanDisplayPopup, next to the crafting and quest conditions. That method answers whether the player has earned the question, with three consecutive quests or with a crafting this session plus two crafted pieces. Whether there is a page to open is a matter of configuration, and the result is needed again later as a value, not just as a yes or no. So CheckForRatingPopup asks for the address once the player conditions hold, stops if there is none, and otherwise passes it on to DisplayRateGamePopup and then RatePositive. The address that was checked is then exactly the one that is opened, and RatePositive no longer needs a branch for a missing one.

Setting RateGameDone later, only after a page has been opened, is the other tempting route. It would bring the popup back for anyone who closes the game while it is up, which the existing comment rules out on purpose. Leaving the flag where it is and refusing to enter the method without a usable address protects the single showing without weakening that rule.

Following two values through makes the difference concrete. With an empty RateAppUrl and three consecutive quests, the present code shows the popup, sets the flag, and on yes logs the empty url and counts the answer. Under the new code the lookup gives null, a log line says the popup is not shown, the coroutine ends, and this path never reaches the flag. With a full https address and the overlay off, the present code makes an overlay call that shows nothing, while the new code opens that address in the browser. With the overlay on, the same address goes to the overlay as it does now.

A few details of the lookup need care. A null address has to be ruled out before trimming, which IsNullOrWhiteSpace does. The trimmed text is what gets returned, so a space pasted around a good address is harmless. Being absolute is not enough either, because a rooted path can parse as a file address on some platforms; comparing the scheme with http and https settles that. Parsing through Uri requires the System namespace to be imported.

For the rest of the program little moves. CheckForRatingPopup keeps its signature, so the map screen can go on handing it to the coroutine runner. The yes is still reported to analytics after the page is opened, by either route. The comment above the player conditions says the popup shows when they hold, which stops being the whole truth, so it has to mention the address as well.

Tests should pin that an empty, blank or scheme-less address leaves RateGameDone false and loads no screen, and that a later check with a valid address does show the popup. The overlay and browser choice rests on static platform calls, so it probably needs a manual check with the overlay switched off. Any existing test that expects a popup must also have an http or https address in its configuration, which still has to be checked.

@@ -1,5 +1,6 @@
 using Core.Interface;
 using Steamworks;
+using System;
 using System.Collections;
 using UnityEngine;
 using Core.Enum;
@@ -44,8 +45,16 @@
             //check if the popup needs to appear
             if (CanDisplayPopup())
             {
+                // The popup is shown only once, so it is not spent on a yes that has no page to open.
+                string rateAppUrl = GetUsableRateAppUrl();
+                if (rateAppUrl == null)
+                {
+                    Debug.Log("Mapscreen.ProposeReviewGamePopup: Url is missing or is not a web address, popup not shown.");
+                    yield break;
+                }
+
                 //display the popup
-                yield return DisplayRateGamePopup();
+                yield return DisplayRateGamePopup(rateAppUrl);
             }
         }
     }
@@ -73,15 +82,17 @@
 
         //if all conditions are valid, return true
         bool conditionsSpecialForRating = (craftingDone && enoughTotalCrafting);
-        // The popup shows after 3 consecutive quests, or after at least one crafting this session
+        // The popup is due after 3 consecutive quests, or after at least one crafting this session
         // together with at least 2 crafted pieces of equipment.
+        // It also needs a usable review page, which CheckForRatingPopup looks up afterwards.
         return consecutiveCompletedQuestEach || conditionsSpecialForRating;
     }
 
-    private static IEnumerator DisplayRateGamePopup()
+    private static IEnumerator DisplayRateGamePopup(string rateAppUrl)
     {
         ISaveModule saveModule = GameEngine.Module<ISaveModule>();
 
+        // This point is only reached with a usable review page.
         // The flag is set before the choice, so closing the game during the popup still stops it
         // from coming back.
         saveModule.GameSave.RateGameDone = true;
@@ -125,7 +136,7 @@
          0
          )
         {
-            RatePositive();
+            RatePositive(rateAppUrl);
         }
 
         else
@@ -134,22 +145,39 @@
         }
     }
 
-    private static void RatePositive()
+    /// <summary>
+    /// Returns the configured review page without surrounding spaces,
+    /// or null when it is blank or is not a full http or https address.
+    /// </summary>
+    private static string GetUsableRateAppUrl()
     {
-        Debug.Log
-         ( "Mapscreen.ProposeReviewGamePopup [Choice is YES]: Opening the Steam review popup." );
-
         ISaveModule saveModule = GameEngine.Module<ISaveModule>();
 
-        var rateAppUrl = saveModule.GetRateGameConfig().RateAppUrl;
-        // An empty URL skips the overlay, but the yes choice is still reported to analytics.
-        if (!string.IsNullOrEmpty(rateAppUrl))
+        string rateAppUrl = saveModule.GetRateGameConfig().RateAppUrl;
+        if (string.IsNullOrWhiteSpace(rateAppUrl)) return null;
+
+        rateAppUrl = rateAppUrl.Trim();
+
+        Uri rateAppUri;
+        if (!Uri.TryCreate(rateAppUrl, UriKind.Absolute, out rateAppUri)) return null;
+
+        // A rooted path can also parse as an absolute address, so the scheme is checked too.
+        bool isWebPage = (rateAppUri.Scheme == Uri.UriSchemeHttp || rateAppUri.Scheme == Uri.UriSchemeHttps);
+        return isWebPage ? rateAppUrl : null;
+    }
+
+    private static void RatePositive(string rateAppUrl)
+    {
+        // The overlay cannot show the page when it is turned off, so the default browser is used then.
+        if (SteamUtils.IsOverlayEnabled())
         {
+            Debug.Log("Mapscreen.ProposeReviewGamePopup [Choice is YES]: Opening the Steam review popup.");
             SteamFriends.ActivateGameOverlayToWebPage(rateAppUrl);
         }
         else
         {
-            Debug.Log("Mapscreen.ProposeReviewGamePopup [Choice is YES]: Url is null or empty");
+            Debug.Log("Mapscreen.ProposeReviewGamePopup [Choice is YES]: Steam overlay is unavailable, opening the browser.");
+            Application.OpenURL(rateAppUrl);
         }
 
         AnalyticsManager.RateThisAppPopupYes();
